Finding the visible item in a horizontal list reads more layout data than the answer needs. Every item tested has both its screen position and its width read, even when its left edge alone already shows it cannot qualify. The container's screen position is also fetched twice for one search. These reads add up on long lists, where many items lie outside the container. Please make the search read only what each decision depends on. The index returned must stay exactly the same for partial and complete visibility, including items that just touch a bound.

The cost of this search lies in what it asks of each view, not in the integer comparisons. For every item that has a component, IsItemVisible reads the component's ScreenPosition and then its SizeWidth, computes both edges, and only then looks at completeVisible to decide which comparisons matter. In NUI these properties probably go through to the native layer, so each one costs far more than comparing two ints. On a list where most items lie outside the container, the width read is often spent on an item that is already lost.

The cause is the order of work. Both acceptance rules are a conjunction of one test on the left edge and one on the right edge, and only the right edge needs the width. Complete visibility wants boundaryStart <= left and right <= boundaryEnd. Partial visibility wants boundaryStart <= right and left < boundaryEnd. In each case the left half can be settled from the screen position alone, yet the present code computes right before either half is looked at.

Take the bounds from the existing comment: a container at X 100.6, width 500 and scale 1.5 gives 100 and 850. In partial mode, an item at left 900 with width 200 currently has its width read, gets a right edge of 1200, passes 100 <= 1200 and then fails 900 < 850. With the left edge tested first, 900 >= 850 returns false at once and the width is never touched. In complete mode, an item at left 40 with width 100 currently gets a right edge of 190 before 100 <= 40 fails. Afterwards, 40 < 100 ends it straight away.

I want to split the predicate by mode instead of adding more branches to the one method. The cheap rejection is a different comparison in each mode: too far left for complete visibility, too far right for partial. Two short methods, each with its early exit followed by its right-edge test, read more plainly than one method that branches on completeVisible before the width and again after it. The mode does not change during a search, so the two call sites can simply pick the method that applies. The price is a conditional expression written twice, which I accept.

A more ambitious route is to stop scanning as soon as an item lies beyond the container, or to binary search on position. Either would save more, but both depend on the items being laid out in index order along the horizontal axis. Nothing in this code promises that, and a right-to-left layout or an item caught in mid-animation could break it. I also leave alone the tempting shortcut of accepting a partially visible item as soon as its left edge is between the bounds. That holds only if the scaled width is not negative, and it would save a single read on the item that ends the search anyway.

The container has a smaller version of the same waste. Its ScreenPosition is fetched once for boundaryStart and again for boundaryEnd. Reading X once into a local float removes one fetch per search. The local has to stay a float: the end bound is built from the untruncated X, and starting from the truncated value could shift it. With X 100.6 and a scaled width of 750.4 the sum is about 851, whereas starting from 100 gives 850.4, which truncates to 850.

The touching cases need care, because turning a conjunction into an early return means negating one half. The negation of left < boundaryEnd is left >= boundaryEnd, so with an end of 850 an item at left 850 is still rejected in partial mode. The negation of boundaryStart <= left is left < boundaryStart, so an item at left 100 still goes on to the width test in complete mode. With width 500 and scale 1.5 its right edge is 850, and it still qualifies. The right edge keeps the same formula, including the truncated left it starts from.

The saving is not uniform, and I don't want to overstate it. An item before the container still needs its width in partial mode, since its right edge may reach in, and an item past the end still needs it in complete mode. The gain is for partial searches that meet items beyond the end and complete searches that meet items before the start. NList holds this checker through IVisibilityChecker, so replacing a private predicate asks nothing of it.

Tests should pin the returned index for both modes with items exactly on each bound: left equal to the end, right equal to the start, and an item that fills the container exactly. A fractional container position such as 100.6 should be among them to guard the truncation. If the component can be substituted in a test, it is also worth checking that SizeWidth is not read for an item its left edge rules out. That is the actual improvement, and the index alone cannot reveal its loss.

@@ -3,7 +3,8 @@
  * horizontal screen span meets a container's horizontal screen span, either by overlapping it or
  * by lying fully inside it. The container width and each item width are multiplied by the same
  * scale factor before they are compared. Null items and items without a component are skipped, and
- * -1 means that no item qualified or that the list or container is null.
+ * -1 means that no item qualified or that the list or container is null. An item's width is read
+ * only when its left edge does not already rule the item out.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -25,8 +26,9 @@
 
             // Both bounds are truncated to int; for example, a container at X 100.6 with width 500
             // and scale 1.5 gives start 100 and end 850.
-            int boundaryStart = (int)container.ScreenPosition.X;
-            int boundaryEnd = (int)(container.ScreenPosition.X + container.SizeWidth * widthScaleValue);
+            float containerX = container.ScreenPosition.X;
+            int boundaryStart = (int)containerX;
+            int boundaryEnd = (int)(containerX + container.SizeWidth * widthScaleValue);
 
             if (backwardIteration)
             {
@@ -38,7 +40,9 @@
                     if (item == null || item.comp == null)
                         continue;
 
-                    if (IsItemVisible(boundaryStart, boundaryEnd, item, widthScaleValue, completeVisible))
+                    if (completeVisible
+                        ? IsItemFullyVisible(boundaryStart, boundaryEnd, item, widthScaleValue)
+                        : IsItemPartlyVisible(boundaryStart, boundaryEnd, item, widthScaleValue))
                     {
 
                         return itemIndex;
@@ -53,7 +57,9 @@
                     if (item == null || item.comp == null)
                         continue;
 
-                    if (IsItemVisible(boundaryStart, boundaryEnd, item, widthScaleValue, completeVisible))
+                    if (completeVisible
+                        ? IsItemFullyVisible(boundaryStart, boundaryEnd, item, widthScaleValue)
+                        : IsItemPartlyVisible(boundaryStart, boundaryEnd, item, widthScaleValue))
                     {
                         return itemIndex;
                     }
@@ -63,22 +69,29 @@
             return -1;
         }
 
-        private bool IsItemVisible(int boundaryStart, int boundaryEnd, NListItem item, float widthScaleValue, bool completeVisible = false)
+        // Full visibility lets both edges touch the bounds.
+        private bool IsItemFullyVisible(int boundaryStart, int boundaryEnd, NListItem item, float widthScaleValue)
         {
+            // An item that starts before the container is rejected without reading its width.
             int left = (int)item.comp.ScreenPosition.X;
+            if (left < boundaryStart)
+                return false;
+
             int right = (int)(left + item.comp.SizeWidth * widthScaleValue);
+            return right <= boundaryEnd;
+        }
 
-            if (completeVisible)
-            {
-                // Full visibility lets both edges touch the bounds.
-                return boundaryStart <= left && right <= boundaryEnd;
-            }
-            else
-            {
-                // Partial visibility accepts an item whose right edge equals the start, but
-                // rejects one whose left edge equals the end.
-                return boundaryStart <= right && left < boundaryEnd;
-            }
+        // Partial visibility accepts an item whose right edge equals the start, but rejects one
+        // whose left edge equals the end.
+        private bool IsItemPartlyVisible(int boundaryStart, int boundaryEnd, NListItem item, float widthScaleValue)
+        {
+            // An item that starts at or past the end is rejected without reading its width.
+            int left = (int)item.comp.ScreenPosition.X;
+            if (left >= boundaryEnd)
+                return false;
+
+            int right = (int)(left + item.comp.SizeWidth * widthScaleValue);
+            return boundaryStart <= right;
         }
     }
 }
